The gift pack check popup waits without limit once it has requested a pack. If the answer never comes, nothing in the popup ends the wait and the player is stuck on it. It also reacts to every "take effect" notification, so a second one opens a second main window, and one that arrives after the popup is gone still opens one.

We want the popup to give up and simply close if no answer arrives within ten seconds of the request. Each popup should open the gift pack main window at most once, and never after it has closed. Prompt answers should behave as they do today.

The popup has two ways to end. Either the notification arrives and it hands over to `GiftPackMainWindow`, or there is nothing to request and it closes through `CloseMainEvent`. Once `WebSellGiftPack` has been called, only the first is left. The single-pack branch returns right after the call, and the revenge branch does nothing more after it either. A dropped connection or a refused request therefore leaves a popup that waits for a notification nobody will send.

The second weakness is in the notification handler. It runs unconditionally: it calls `CloseBtnEvent`, builds a `GiftPackMainWindow` and shows it, every time. Nothing records that the popup has already done its job. `Dispose` cancels the pending close but does nothing about the handler, so whether a late notification still reaches it depends on the notification center or the base class, which I would have to check. The popup should not rely on that.

The two problems belong together. If I only added a time limit, a slow answer would become worse than it is now: the popup would give up, the player would move on, and then the main window would appear over whatever they are doing. So the limit needs a matching rule that the first outcome wins, and a single `_isFinished` flag expresses it. Closing, handing over and disposal all set it, and both the close and the hand-over respect it.

For the limit I reuse `CloseMainEvent` as the timer callback instead of writing a separate timeout handler. Giving up means exactly what that method already does, and `Dispose` already removes that callback, so the longer wait is cancelled with no extra cleanup. Both branches send through one small method, `RequestGiftPacks`, which makes the request and then starts the wait. That way neither the single-pack path nor the revenge path can send without a limit.

I considered sending the request again when the wait runs out, and decided against it. The call puts packs into effect on the server, and I don't know whether repeating it is harmless when the first request did arrive but its answer was lost. Closing is the safe choice, and the player can probably trigger the check again. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that the popup doesn't look frozen. It sits in a named constant so it is easy to tune.

Take a popup created with id 7 for a pack that is not yet in effect. If the notification comes after 3 seconds, the present code closes the popup and shows `GiftPackMainWindow` for 7, and the new code does the same. If no notification ever comes, the present code keeps the popup up, while the new code closes it at 10 seconds and opens nothing. If the notification comes at 12 seconds, the present code still opens the main window; the new code finds `_isFinished` set and returns.

Now take id 0 with two revenge packs to request, and suppose notifications arrive at 2 and at 3 seconds. Today, if the handler is still registered at the second one, it closes again and shows a second `GiftPackMainWindow` for id 0. With the flag, the first notification hands over and the second is ignored. I know that the popup is created both with 0 and with a specific pack id, so both paths matter; the constructor keeps its signature and neither kind of caller has to change.

A few orderings need care. The hand-over checks the flag first and then calls `CloseMainEvent`, which sets it before `CloseBtnEvent` runs, so if closing disposes the popup immediately, the main window is still opened afterwards. If closing does not dispose at once, the ten-second timer may still fire, but it returns early. The handler is still registered after `CheckGiftPackData`, so an answer raised synchronously inside the request would be missed as it is now; the request is probably asynchronous, and in the worst case the popup now closes by itself. If the player dismisses the popup through some base-class route, `Dispose` sets the flag, assuming that route leads to disposal, which is worth confirming.

A test should pin down five cases: a prompt answer opens exactly one main window with the stored id; silence closes the popup at ten seconds without opening one; an answer after that opens nothing; two quick answers open one window; and disposing during the wait leaves neither a timer nor a later hand-over. The silent case should run for both a specific id and id 0, since they send from different branches. The header comment also has to change, because it says that the notification always leads to the main window.

@@ -1,8 +1,10 @@
 /*
  * Popup that gets a gift pack into effect and then hands over to the gift pack main window. A
  * nonzero id is requested through WebSellGiftPack unless it is already in effect; id 0 requests
- * any revenge packs that can take effect. GiftPackDataTakeEffectNotification closes this popup and
- * opens GiftPackMainWindow for the stored id; with nothing to request, the popup just closes.
+ * any revenge packs that can take effect. The first GiftPackDataTakeEffectNotification closes this
+ * popup and opens GiftPackMainWindow for the stored id; with nothing to request, the popup just
+ * closes. It also just closes when no notification arrives within AnswerWaitSeconds, and a
+ * notification that comes after the popup has closed opens nothing.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -13,6 +15,16 @@
     /// A value of 0 selects the revenge-gift-pack check instead of checking a single pack.
     /// </summary>
     private int _needCheckGiftPackId;
+
+    /// <summary>
+    /// How long the popup waits for an answer to its request before it gives up and closes.
+    /// </summary>
+    private const float AnswerWaitSeconds = 10f;
+
+    /// <summary>
+    /// Set once the popup has handed over, closed or been disposed; only the first outcome counts.
+    /// </summary>
+    private bool _isFinished;
 
     public CheckGiftPackWindow(int giftPackId = 0)
     {
@@ -34,12 +46,7 @@
         CheckGiftPackData();
         QuavoLin.NotificationCenter.NotificationCenter.Default.Register("GiftPackDataTakeEffectNotification",
             this,
-            _ =>
-            {
-                CloseBtnEvent();
-                GiftPackMainWindow giftPackMainWindow = new GiftPackMainWindow(_needCheckGiftPackId);
-                PopupDataHandler.Instance.ShowWindow(giftPackMainWindow);
-            }
+            _ => OpenMainWindow()
         );
     }
 
@@ -51,7 +58,7 @@
             if (!giftPackData.IsTakeEffect)
             {
                 List<object> giftPackIds = new List<object> { _needCheckGiftPackId };
-                GiftPackDataHandler.Instance.WebSellGiftPack(giftPackIds);
+                RequestGiftPacks(giftPackIds);
                 return;
             }
 
@@ -64,7 +71,7 @@
             List<object> revengeGiftPackIds = GiftPackDataHandler.Instance.CheckCanTakeEffectRevengeGiftPack();
             if (revengeGiftPackIds.Count > 0)
             {
-                GiftPackDataHandler.Instance.WebSellGiftPack(revengeGiftPackIds);
+                RequestGiftPacks(revengeGiftPackIds);
             }
             else
             {
@@ -75,13 +82,42 @@
 
     public override void Dispose()
     {
-        // Cancels a pending close so it cannot fire after disposal.
+        // Cancels a pending close so it cannot fire after disposal, and keeps a late answer from
+        // opening the main window.
+        _isFinished = true;
         Timers.inst.Remove(CloseMainEvent);
         base.Dispose();
     }
 
+    /// <summary>
+    /// Sends the request and starts the limited wait for its answer.
+    /// </summary>
+    private void RequestGiftPacks(List<object> giftPackIds)
+    {
+        GiftPackDataHandler.Instance.WebSellGiftPack(giftPackIds);
+        Timers.inst.Add(AnswerWaitSeconds, 1, CloseMainEvent);
+    }
+
+    private void OpenMainWindow()
+    {
+        if (_isFinished)
+        {
+            return;
+        }
+
+        CloseMainEvent();
+        GiftPackMainWindow giftPackMainWindow = new GiftPackMainWindow(_needCheckGiftPackId);
+        PopupDataHandler.Instance.ShowWindow(giftPackMainWindow);
+    }
+
     private void CloseMainEvent(object param = null)
     {
+        if (_isFinished)
+        {
+            return;
+        }
+
+        _isFinished = true;
         CloseBtnEvent();
     }
 }
